A report can only use a query expression written with the name of the entity this data source loads. An expression saved under another entity's name goes on with that name untouched, because the existing renaming step is never given any names. Let a report, or the code that creates the data source, list the other entity names to be read as the loaded one, under the name `EntityAliases`. The report side should accept comma-separated text or a multi-value parameter. Only whole entity names may be renamed, and reports that set nothing must behave as they do today.

`GetFilterExpression` already has a place for this need. Its `replacements` argument is meant to turn a prefix such as `SomeName{` into the name of the entity being loaded, followed by the brace. The loader, however, hands it `new string[] { }`, so the length check fails and the loop never runs. The comment above the loop says the same thing: no prefix is ever renamed. The mechanism exists, but nobody outside can reach it.

The consequence shows up when `JqueryExpression` carries a name other than `StkRomaneioItem`. Take the value `SaldoEstoque{Codigo=1}`, with an empty filter expression. Under the present lines the method returns exactly that text, and the loader carries on with it while working with `typeof(ConsultaSaldoEstoqueData.StkRomaneioItem)`. The later parsing step probably cannot relate that prefix to the entity, though how it reacts still has to be checked. With `SaldoEstoque` listed as an alias, the same input comes back as `StkRomaneioItem{Codigo=1}`.

I want two ways to supply the names. A public `EntityAliases` property suits code that creates the data source itself, and it sits naturally next to `DetailsForLoading`, which is also a `string[]` with a plain getter and setter. A report that only declares its data source probably has no chance to set a property on the instance, so an optional report parameter with the same name serves that case. The two lists are combined rather than one overriding the other, because a name that is valid for the instance does not stop being valid when a report adds its own.

Hard-coding a list of names in the loader would be smaller, but it would put knowledge about particular reports into this class, and every new report would need a code change. Asking each report to rewrite its own expression before passing it would repeat the same string work in many places. Feeding the argument that is already there keeps the renaming where it is now, after all the parts of the expression have been put together, so one pass covers the whole text.

The loop cannot stay as it is once real names reach it. It uses a plain `Replace` on the alias plus the brace, and that matches inside longer names. With the alias `Item` and the expression `StkRomaneioItem{Codigo=1}`, the present replacement would find `Item{` at the end of the correct name and produce `StkRomaneioStkRomaneioItem{Codigo=1}`. This is harmless today only because the array is always empty. I therefore match with a regular expression that requires that no word character stands before the alias, which leaves that input untouched while still turning a standalone `Item{` into `StkRomaneioItem{`.

The alias goes through `Regex.Escape`, so a name with a dot in it is taken literally. Running the aliases one after another is safe: every match becomes the loaded entity's own name, so a later alias equal to that name just replaces it with itself. One limit remains: text inside a quoted value that happens to look like an alias followed by a brace is renamed too, since the loop has no notion of quoting. The plain replacement has the same limit, and solving it would mean parsing the expression here.

The parameter may hold a single string or a multi-value list. The filter loop already converts exactly these shapes: an enumerable that is not a string is joined with commas, and anything else goes through `Convert.ToString`. I move that conversion into `GetParameterText` and use it in both places, so a filter pointing at a parameter gets the same text as before, and the alias parameter follows the same rule. A list holding `A` and `B` and the string `A, B` both end up as the two names `A` and `B`.

Cleaning the names matters more than it looks. An empty alias would leave a pattern that is only the brace, and it would then insert the entity name before any brace that has no word character in front of it. So blank entries are dropped, the rest are trimmed, and duplicates collapse. A null property counts as no names, and a parameter with a null value becomes empty text and contributes nothing.

When neither source gives a name, the array is empty, the length check fails as it does now, and the expression leaves the method unchanged. The one visible difference for an existing report arises if it already declares a parameter called `EntityAliases` for another purpose, which seems unlikely. The report's own parameter values are never written to by the renaming, because only the local `expr` changes.

A test should pin down the `SaldoEstoque` rename from the property, from comma-separated text and from a multi-value parameter, and also a case where both sources contribute. It should also check that the alias `Item` leaves `StkRomaneioItem{` alone, that blank entries have no effect, and that without any alias the text comes back as it does today. For the shared conversion, a filter referring to a list of 1, 2 and 3 must still receive `1,2,3`, and one referring to a string must receive that string whole.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telerik.Reporting.Processing;
 using System.Data;
 using System.Net.Http;
@@ -32,6 +33,24 @@
         /// false for a known report stops a second append within this instance.
         /// </summary>
         private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
+
+        private string[] _entityAliases;
+
+        /// <summary>
+        /// Other entity names that query expressions may use for the loaded entity. A report can
+        /// add more through its optional EntityAliases parameter.
+        /// </summary>
+        public string[] EntityAliases
+        {
+            get
+            {
+                return this._entityAliases;
+            }
+            set
+            {
+                this._entityAliases = value;
+            }
+        }
 
         public string[] DetailsForLoading
         {
@@ -61,8 +80,7 @@
                 if (item.Value.Split('.').GetValue(0).ToString() == "= Parameters")
                 {
                     string parameterName = item.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[parameterName].Value;
-                    item.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    item.Value = GetParameterText(report.Parameters[parameterName].Value);
                 }
             }
 
@@ -87,17 +105,46 @@
                 expr = report.Parameters["JqueryExpression"].Value.ToString() + expr;
             }
 
-            // Every caller here passes an empty replacements array, so no prefix is renamed.
+            // Only whole names are renamed: the alias "Item" turns "Item{" into the entity's
+            // prefix but leaves "StkRomaneioItem{" as it is.
             if (!expr.IsNullOrEmpty() && replacements.Length > 0)
             {
                 foreach (var item in replacements)
                 {
-                    expr = expr.Replace(item + "{", entityType.Name + "{");
+                    expr = Regex.Replace(expr, @"(?<!\w)" + Regex.Escape(item) + @"\{", entityType.Name + "{");
                 }
             }
 
             return expr;
         }
+
+        /// <summary>
+        /// Joins the names set on this instance with those in the report's EntityAliases
+        /// parameter, which may be comma-separated text or a multi-value list. Blank names are
+        /// dropped, since they would match a bare "{".
+        /// </summary>
+        private string[] GetEntityAliases(Telerik.Reporting.Processing.Report report)
+        {
+            var aliases = new List<string>(this._entityAliases ?? new string[] { });
+            if (report.Parameters.ContainsKey("EntityAliases"))
+            {
+                aliases.AddRange(GetParameterText(report.Parameters["EntityAliases"].Value).Split(','));
+            }
+
+            return aliases.Where(a => !String.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Text of a parameter value; the items of a multi-value list are joined with commas.
+        /// </summary>
+        private static string GetParameterText(object parameterValue)
+        {
+            if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+                return String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>());
+
+            return Convert.ToString(parameterValue);
+        }
+
         /// <summary>
         /// Public entry for the report item; GetLocalStkRomaneioItem does the work once
         /// ReadAsCaller invokes it.
@@ -113,7 +160,7 @@
                 this._consultaSaldoEstoqueDataContext = new ConsultaSaldoEstoqueData.ConsultaSaldoEstoqueDataDomainService(headers) { IsSecure = true };
 
             var entitySearch = string.Empty;
-            var jSearchExpression = this.GetFilterExpression(report, typeof(ConsultaSaldoEstoqueData.StkRomaneioItem), new string[] { });
+            var jSearchExpression = this.GetFilterExpression(report, typeof(ConsultaSaldoEstoqueData.StkRomaneioItem), this.GetEntityAliases(report));
 
             if (!jSearchExpression.IsNullOrEmpty())
             {
